The storage model grid accepts any combination of dates without comment. A model can end before it begins, and a period can end before it begins or fall outside the dates of the model it belongs to. Such slips are easy to make and hard to spot among many rows. Please have the grid point out the offending date cells and say what is wrong with each, both when data is shown and while it is being edited, including when changing a model's dates affects its periods. Entering and saving data must not be blocked.

The grid shows two pairs of dates: one on the model and one on each of its periods. In the column setup both pairs get a caption, "Initial Date" or "Final Date", and a position, and nothing else. Neighbouring columns such as the daily volume carry a tooltip that says what is expected, while the dates do not even have that. A user gets no hint that the two dates are related, let alone that a period is meant to sit inside its model.

The behaviour side has the same gap. The only grid event wired up beside the value lists is `InitializeLayout`, and its handler ends with dropdown settings for the type and component columns. That event concerns the layout as a whole, not the contents of a row, so nothing there can compare one date with another. The check needs a hook that runs per row and runs again when a value changes.

`InitializeRow` is that hook. The grid raises it when a row is created and again, with `ReInitialize` set, when the row's data changes. One handler therefore covers both loaded data and live editing. I subscribe to it next to `InitializeLayout`, in the same designer style, so that it is in place before the form loads its data, which the header comment places in the Load step.

An alternative is to cancel the update of a bad row. I reject it because the request is to point problems out, not to block work. Someone correcting both dates of a row has to pass through a state where they disagree, and refusing that state would be a nuisance. Records that already hold odd dates must also remain editable in their other columns.

Another alternative is to put column errors on the underlying data rows. That would also set the error flags of the dataset, and the base form or the update service may well consult those flags before saving. I would have to check that code to be sure, and a visual aid should not depend on it. Setting a background, a text colour and a tooltip on the grid cell keeps the whole thing in the display and leaves the data alone.

Two rules are enough. A final date earlier than the initial date of the same row is marked on the final date cell. A period date before the model's initial date or after its final date is marked on that date's own cell. When a period's final date breaks both rules, the message about its own initial date wins, since that contradiction is nearer and more useful to read first. I leave overlaps between sibling periods out, because whether one period may end on the day the next begins is a domain decision I cannot settle from here.

Take a model running from 1 January 2024 to 31 December 2024 with a period from 15 December 2024 to 10 January 2025. Today all four cells look ordinary. With the check, the period's initial date stays plain and its final date turns to dark red text on a pale red background, with a tooltip saying that this date is outside the dates of the leachate storage model. If the model's final date then becomes 31 January 2025, the mark goes away.

Take also a model with an initial date of 1 June 2024 and a final date of 1 March 2024. At present it goes unremarked. With the check, its final date cell is marked as earlier than the initial date. Its periods are not compared with that range, because no date can lie inside a reversed range and every period would light up for a mistake that belongs to the model. A period's own two dates are still compared with each other.

The case of the model's dates changing needs explicit work. Changing a model value re-initializes the model row, but I do not expect it to re-initialize the period rows beneath it. So when a model row comes through with `ReInitialize` set, the handler goes over its period rows and checks them again. On the first pass I skip this, since each period row gets its own event when it is created, and walking the children there would force the grid to build rows nobody has expanded.

Grouping needs care, as the grid may let users group rows by a column. A grouped period row can have a group-by row as its immediate parent, and that row has no date cells worth reading. I therefore climb past any `UltraGridGroupByRow` until a real row or nothing is reached. In the other direction, `GetAllNonGroupByRows` gives the periods under a model whether or not they are grouped. If no model row is found, only the period's own dates are compared.

Empty dates must not raise marks. A cell without a date holds a database null, so the reader turns anything that is not a `DateTime` into a null `DateTime?`. Comparisons on nullable values are false when either side is null, which gives the right result without extra branches: a new row starts clean, and a model with only an initial date still limits its periods on that side. Times of day are dropped before comparing, so a final date stored with a time cannot fall outside the range on its last day. Equal dates are fine, which allows a one-day period.

Marks have to be cleared as reliably as they are set. Every check passes each date cell it covers through one helper with either a message or null, and null resets the colours and the tooltip. A cell that has no problem and no tooltip is left untouched, so ordinary rows do not each acquire an appearance object. Only the cells carry the marks, so I do not expect them to end up in the customized layout that users keep.

For the rows I recognise the two bands by key rather than by index, since the child bands of a row are easier to match that way and the keys are the names the designer gives those bands. I also add header tooltips to the four date columns so that the rule can be read before it is broken. A saved layout is applied afterwards and might restore older header settings for some users; that would cost them the header hint but not the marks. The description at the top of the file gains a sentence on the new step.

A test should fill the dataset with one model and a few periods and inspect the cells' tooltips. It should pin down a reversed model, a reversed period, a period crossing each end of the model, equal dates, missing dates, and a reversed model with otherwise sound periods that stay unmarked. The most valuable case is changing the model's final date and seeing a period's mark appear and then vanish, ideally once more with the periods grouped by a column.

@@ -5,7 +5,8 @@
  * value lists for byte Yes/No flags and the storage type, and sets the service type and the load
  * and update method names on the base form. On Load, each band is colored and then the data is
  * loaded. On layout initialization, the saved layout is applied before two columns get their
- * dropdowns.
+ * dropdowns. As rows are initialized, model and period dates that contradict each other are marked
+ * in their cells; the marks are only visual and never stop an edit or an update.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         /// Stays null unless designer components are added, so Dispose checks it before disposing.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Key of the band that shows the models.
+        /// </summary>
+        private const string ModelBandKey = "LeachateStorageModel";
+        /// <summary>
+        /// Key of the band that shows the periods of a model.
+        /// </summary>
+        private const string PeriodBandKey = "FK_LeachateStorageModel_LeachateStoragePeriod";
+
+        private const string ReversedDatesText = "The final date is earlier than the initial date.";
+        private const string OutsideModelText = "This date is outside the dates of the leachate storage model.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LeachateStorageModelGridForm"/> class.
@@ -212,8 +225,10 @@
             ultraGridColumn2.Width = 227;
             ultraGridColumn3.Header.VisiblePosition = 16;
             ultraGridColumn4.Header.Caption = "Initial Date";
+            ultraGridColumn4.Header.ToolTipText = "First day of the model";
             ultraGridColumn4.Header.VisiblePosition = 2;
             ultraGridColumn5.Header.Caption = "Final Date";
+            ultraGridColumn5.Header.ToolTipText = "Last day of the model, not before the initial date";
             ultraGridColumn5.Header.VisiblePosition = 3;
             ultraGridColumn6.Header.VisiblePosition = 5;
             ultraGridColumn6.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
@@ -378,8 +393,10 @@
             ultraGridColumn28.Header.Caption = "Period";
             ultraGridColumn28.Header.VisiblePosition = 1;
             ultraGridColumn29.Header.Caption = "Initial Date";
+            ultraGridColumn29.Header.ToolTipText = "First day of the period, within the dates of the model";
             ultraGridColumn29.Header.VisiblePosition = 2;
             ultraGridColumn30.Header.Caption = "Final Date";
+            ultraGridColumn30.Header.ToolTipText = "Last day of the period, within the dates of the model";
             ultraGridColumn30.Header.VisiblePosition = 3;
             appearance21.TextHAlignAsString = "Right";
             ultraGridColumn31.CellAppearance = appearance21;
@@ -483,6 +500,7 @@
             valueList2});
             this.gridPrincipal.Size = new System.Drawing.Size(583, 189);
             this.gridPrincipal.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridPrincipal_InitializeLayout);
+            this.gridPrincipal.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridPrincipal_InitializeRow);
             // 
             // leachateStorageModelData
             // 
@@ -541,5 +559,100 @@
             gridPrincipal.DisplayLayout.Bands[4].Columns["LeachateComponentID"].Style = ColumnStyle.DropDownValidate;
             gridPrincipal.DisplayLayout.Bands[4].Columns["LeachateComponentID"].ValueList = DropDowns.LeachateComponentDD;
         }
+
+        private void gridPrincipal_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (e.Row.Band.Key == ModelBandKey)
+            {
+                CheckModelDates(e.Row);
+
+                // New model dates can change the marks of its periods. On the first pass this is
+                // not needed, because each period row is initialized on its own.
+                if (e.ReInitialize && e.Row.ChildBands != null)
+                {
+                    foreach (UltraGridChildBand childBand in e.Row.ChildBands)
+                    {
+                        if (childBand.Band.Key == PeriodBandKey)
+                        {
+                            foreach (UltraGridRow periodRow in childBand.Rows.GetAllNonGroupByRows())
+                            {
+                                CheckPeriodDates(periodRow, e.Row);
+                            }
+                        }
+                    }
+                }
+            }
+            else if (e.Row.Band.Key == PeriodBandKey)
+            {
+                // When the periods are grouped, group-by rows stand between a period and its model.
+                UltraGridRow modelRow = e.Row.ParentRow;
+                while (modelRow is UltraGridGroupByRow)
+                {
+                    modelRow = modelRow.ParentRow;
+                }
+                CheckPeriodDates(e.Row, modelRow);
+            }
+        }
+
+        private static void CheckModelDates(UltraGridRow modelRow)
+        {
+            bool reversed = GetDate(modelRow, "FinalDate") < GetDate(modelRow, "InitialDate");
+            MarkCell(modelRow.Cells["FinalDate"], reversed ? ReversedDatesText : null);
+        }
+
+        private static void CheckPeriodDates(UltraGridRow periodRow, UltraGridRow modelRow)
+        {
+            DateTime? initialDate = GetDate(periodRow, "InitialDate");
+            DateTime? finalDate = GetDate(periodRow, "FinalDate");
+            string initialProblem = null;
+            string finalProblem = null;
+
+            if (modelRow != null)
+            {
+                DateTime? modelInitialDate = GetDate(modelRow, "InitialDate");
+                DateTime? modelFinalDate = GetDate(modelRow, "FinalDate");
+
+                // A reversed model range is marked on the model itself and contains no date at all,
+                // so the periods are not compared with it.
+                if (!(modelFinalDate < modelInitialDate))
+                {
+                    if (initialDate < modelInitialDate || initialDate > modelFinalDate)
+                        initialProblem = OutsideModelText;
+                    if (finalDate < modelInitialDate || finalDate > modelFinalDate)
+                        finalProblem = OutsideModelText;
+                }
+            }
+
+            if (finalDate < initialDate)
+                finalProblem = ReversedDatesText;
+
+            MarkCell(periodRow.Cells["InitialDate"], initialProblem);
+            MarkCell(periodRow.Cells["FinalDate"], finalProblem);
+        }
+
+        /// <summary>
+        /// Returns the day held by a cell, or null when it is empty. Comparisons with null are false.
+        /// </summary>
+        private static DateTime? GetDate(UltraGridRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a cell with the given problem, or clears its mark when the problem is null.
+        /// </summary>
+        private static void MarkCell(UltraGridCell cell, string problem)
+        {
+            // Nothing to show and nothing to clear.
+            if (problem == null && string.IsNullOrEmpty(cell.ToolTipText))
+                return;
+
+            cell.ToolTipText = problem;
+            cell.Appearance.BackColor = problem == null ? Color.Empty : Color.MistyRose;
+            cell.Appearance.ForeColor = problem == null ? Color.Empty : Color.Firebrick;
+        }
     }
 }
